When two powers overlap, the clouds keep the first power's colour and ignore the second's, so the screen shows the wrong power. An Open that arrives after a Reset is also counted, and the next Close then does nothing. The clouds should fade to the newest power's colour. A power should be able to say which colour it is finished with, so that the colour of one still running comes back. An Open with nothing to end should have no effect. Plain Open and Close calls must keep working, with clouds moving in and out as now.

PowerClouds remembers just one thing about the powers using it, the integer openCount. Close raises it and acts only when the result is exactly 1; Open lowers it and acts only when the result is exactly 0. That is enough to decide when the halves slide, but it says nothing about who is holding them shut or in what colour. Both faults come from there.

The first is colour. SetColor sits inside the branch for a count of 1, and the comment beside it admits that a later overlapping Close has its colour ignored. With Close(red) then Close(blue), the count goes to 1 and then 2, and the renderers stay red for as long as the overlap lasts. Powers pass their own cloudColor to Close, so the colour is meant to tell the player which power is acting, and here it tells them the wrong one.

The second is the count itself. Reset sets openCount to 0, and a power that is still running can call Open afterwards. That takes the count to -1. The next Close brings it to 0, not 1, so the clouds are neither tinted nor moved. Its Open goes back to -1, and every simple pair after that swings between 0 and -1 with nothing happening. Only another Reset, or two overlapping Closes, gets the count back up to 1.

What is really needed is the set of holds, not their number. I replace openCount with heldColors, a list with one colour per unfinished Close, oldest first. Its length serves as the count, its last entry is the colour to show, and a list cannot have a length below zero, so the negative state goes away without a special rule.

The smaller option is to keep the integer, clamp it at zero and always apply the latest colour. That mends the stuck clouds, but it cannot bring a colour back: if a long red power is running and a short blue one comes and goes, the integer has no memory of red. The other option is for Close to return some token for Open to take. That is the most exact, but it asks every power to store one. The colour is something a power already has to hand, so an Open overload taking a colour costs callers almost nothing.

The plain Open stays, because callers depend on it, and it has to pick a hold to end. I have it end the oldest, on the assumption that powers probably finish in the order they start. It also gives the calmest picture: ending the oldest of several holds never changes the last entry, so a plain Open during an overlap leaves the colour alone, just as it does at present. A power that wants its predecessor's colour restored has to name its own.

Both forms of Open go through EndHold, which takes an index. IndexOf gives -1 when no hold has that colour, and plain Open passes 0, which is out of range when the list is empty; one bounds check covers both and returns without touching anything. The overload also handles a case clamping would miss. Suppose red closes, Reset runs, blue closes, and red's late Open finally arrives. A clamped count would drop from 1 to 0 and slide the clouds away from under blue. Open(red) finds no red hold and leaves blue's in place. A late plain Open in that position still ends blue's hold, since it carries nothing to tell it apart.

Here are the values for red as (1, 0, 0) and blue as (0, 0, 1), both opaque. At present Close(red), Close(blue), Open, Open gives counts 1, 2, 1, 0 with the renderers red throughout. With holds, Close(red) gives a list of one and sets red at once. Close(blue) makes it two and starts a fade, and a quarter of a second in, with the default half-second colorDuration, the clouds are at (0.5, 0, 0.5). Open(blue) removes the last entry, sees that it was the newest, and fades back to red. Open(red) empties the list and the out tweens start after outDelay, the same point in the sequence as now.

For the stray call, take Close, Reset, Open, Close. The count at present goes 1, 0, -1, 0, and that last Close does nothing. The list lengths are 1, 0, 0, 1, so the last Close tints the clouds and moves them in.

The colour has to fade because an overlapping Close usually arrives while the clouds are covering part of the screen, and a jump there would look like a glitch. The first hold still sets its colour immediately, as it does today. I use a coroutine rather than another tween on purpose: Open and Close call killAllTweensWithTarget on the two transforms, and keeping colour separate from those means a slide can never cut off a fade, or the other way round.

Fades can interrupt each other, so Fade starts from currentColor, which SetColor records on every step, rather than from the colour the previous hold was aiming at. If blue is halfway in when its power ends, the return to red begins at the purple on screen. StopFade runs before a new fade, before the first hold sets its colour, and in Reset, so an old fade cannot overwrite a newer colour. If colorDuration is zero the loop body never runs and the final SetColor applies the colour straight away, which also avoids dividing by zero.

A few limits I accept. Two holds of the same colour cannot be told apart, and IndexOf picks the older, which may bring back the wrong neighbour when a different colour lies between them; the number of holds is right regardless. Reset halts a fade where it is without choosing a colour, which is harmless because the next Close after it is a first hold and sets its own. StartCoroutine needs an active object, and I take it that the clouds object stays active during a level.

For callers, Close(Color) and Open() keep their signatures, and the sequence of slides for balanced calls is unchanged. Level creates the object by type, which is unaffected. The new duration is a serialized field with a default, so existing prefabs should pick up half a second. Adding an overload could matter if something invokes Open by its name as a string, and that still has to be checked. Powers only gain the return to an earlier colour once they pass their colour to Open, which can follow separately.

Tests should pin the sequences above: the later colour wins after colorDuration; Open(blue) restores red while the halves stay shut; a plain Open with two holds leaves the newest colour alone; Open on an empty list followed by Close still closes; and Open with a colour nobody holds changes nothing. One more should close a third time halfway through a fade and check that the colour carries on from its blended value without a jump.

@@ -1,9 +1,11 @@
 /*
- * A singleton that slides two cloud halves shut or apart around power effects. Close and Open are
- * reference counted: only the first of overlapping Close calls tints the clouds and moves them in,
- * and only the Open that balances the last Close moves them out. Reset clears the count and the
+ * A singleton that slides two cloud halves shut or apart around power effects. Every Close adds a
+ * hold with its colour and every Open ends one: the first hold moves the clouds in, the newest hold
+ * sets their colour, and ending the last hold moves them out. Reset clears the holds and the
  * tweens, and returns the clouds to their out positions if they start out.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerClouds : MonoSingleton<PowerClouds>
@@ -42,15 +44,26 @@
 	private float outDelay = 0.5f;
 
 	[SerializeField]
+	private float colorDuration = 0.5f;
+
+	[SerializeField]
 	private GoEaseType inEaseType;
 
 	[SerializeField]
 	private GoEaseType outEaseType;
 
 	/// <summary>
-	/// openCount holds the number of Close calls not yet balanced by Open.
+	/// heldColors holds the colour of each Close not yet ended by an Open, oldest first. The clouds
+	/// show the last one.
 	/// </summary>
-	private int openCount;
+	private List<Color> heldColors = new List<Color>();
+
+	/// <summary>
+	/// currentColor is the colour last given to the renderers, which may be partway through a fade.
+	/// </summary>
+	private Color currentColor;
+
+	private IEnumerator fadeRoutine;
 
 	protected override void Awake()
 	{
@@ -67,11 +80,38 @@
 
 	public void Open()
 	{
-		// With two overlapping Closes, the first Open brings the count to 1 and nothing moves; the
-		// second brings it to 0 and starts the out tweens after outDelay.
-		openCount--;
-
-		if (openCount == 0)
+		// Powers that do not name their colour are taken to finish in the order they began.
+		EndHold(0);
+	}
+
+	/// <summary>
+	/// Ends the oldest hold made with the given colour, or does nothing if there is none.
+	/// </summary>
+	public void Open(Color color)
+	{
+		EndHold(heldColors.IndexOf(color));
+	}
+
+	private void EndHold(int index)
+	{
+		// A power that outlives a Reset can still call Open, with no hold left for it to end.
+		if (index < 0 || index >= heldColors.Count)
+		{
+			return;
+		}
+
+		bool wasNewest = index == heldColors.Count - 1;
+		heldColors.RemoveAt(index);
+
+		if (heldColors.Count > 0)
+		{
+			// The clouds stay shut, and go back to the colour of the newest power still running.
+			if (wasNewest)
+			{
+				FadeTo(heldColors[heldColors.Count - 1]);
+			}
+		}
+		else
 		{
 			GoTweenConfig tween = new GoTweenConfig();
 			tween.setDelay(outDelay);
@@ -93,12 +133,17 @@
 
 	public void Close(Color color)
 	{
-		openCount++;
-
-		// Only the first Close recolours and moves the clouds, so the colour of a later
-		// overlapping Close is ignored.
-		if (openCount == 1)
-		{
+		heldColors.Add(color);
+
+		// Only the first hold moves the clouds. A later one finds them already in use, so its
+		// colour fades in.
+		if (heldColors.Count > 1)
+		{
+			FadeTo(color);
+		}
+		else
+		{
+			StopFade();
 			SetColor(color);
 
 			GoTweenConfig tween = new GoTweenConfig();
@@ -120,8 +165,41 @@
 		}
 	}
 
+	private void FadeTo(Color color)
+	{
+		StopFade();
+		fadeRoutine = Fade(color);
+		StartCoroutine(fadeRoutine);
+	}
+
+	private void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private IEnumerator Fade(Color color)
+	{
+		// Starting from the colour on screen keeps an interrupted fade from jumping.
+		Color from = currentColor;
+
+		for (float time = 0f; time < colorDuration; time += Time.deltaTime)
+		{
+			SetColor(Color.Lerp(from, color, time / colorDuration));
+			yield return null;
+		}
+
+		SetColor(color);
+		fadeRoutine = null;
+	}
+
 	private void SetColor(Color color)
 	{
+		currentColor = color;
+
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			renderers[i].color = color;
@@ -130,9 +208,9 @@
 
 	public void Reset()
 	{
-		// Zeroing the count means a later Open, without a Close first, makes the count -1, and the
-		// clouds will not move.
-		openCount = 0;
+		// With the holds gone, a late Open finds nothing to end and the next Close is a first hold.
+		heldColors.Clear();
+		StopFade();
 		Go.killAllTweensWithTarget(leftTransform);
 		Go.killAllTweensWithTarget(rightTransform);
 
